The anchor plate can only be built square to the global X and Y axes. A rectangular plate under a column that is turned in plan therefore comes out misaligned, and callers have no way to correct it. Let callers give the plate a plan angle, in radians and counter-clockwise seen from above. The plate should turn about its own centre point, both for the element's normal solid and when a solid is asked for at a given point. Quarter turns should come out exactly square. With no angle given, results must stay as they are, and round plates should look the same at any angle.

BuildPlateSolid takes a point and places the plate there, but the directions of the plate are not open to anyone. It creates xaxis as (1, 0, 0) and yaxis as (0, 1, 0) on the spot, so the length always runs along global X and the width along global Y. GetSolid passes only origin, so a caller can move the plate but never turn it.

For a rectangular plate this matters as soon as the column is not square to the grid. The plate is then drawn at the wrong orientation, and no value of origin can repair that. Swapping length and width would imitate a quarter turn, but it would corrupt the parameters held in AnchorPlate and would still be no help at 30 degrees.

Changing the two axes alone is not enough. The rectangle is handed over by its corner, and that corner is found by taking half the length off x and half the width off y. This is right only while the plate's own axes coincide with the global ones. If I turned the axes and left the corner alone, the plate would swing about its corner and drift away from pin. The half sizes have to be taken off along the plate's own axes.

Take length 0.4 and width 0.3 at pin (0, 0). Today the corner is (-0.2, -0.15) and the plate covers -0.2 to 0.2 in x and -0.15 to 0.15 in y, whatever the column does. With a quarter turn, xaxis becomes (0, 1, 0) and yaxis (-1, 0, 0), so the corner goes to (0.15, -0.2). From there the length runs up to y 0.2 and the width runs back to x -0.15, which is the same rectangle turned about the same centre. At 45 degrees the corner lands at about (-0.035, -0.247), again with the centre on pin.

With an angle of zero the new formula has to fall back to the old one. The x axis is then (1, 0, 0), the y axis has no x component, and the corner is once more (-0.2, -0.15). That matters because the column connection creates this element with nothing but itself as argument, so the default must mean an unturned plate. I therefore want a public field planAngle that starts at 0.0, next to origin and used in the same manner.

The existing method has a clear split: GetSolid supplies the stored point, while BuildPlateSolid works from what it is given. I keep that split for the angle. A second BuildPlateSolid takes pin and angle and does the work, GetSolid passes origin and planAngle, and the one-argument form passes 0.0. The one-argument form could read planAngle instead, but it already ignores origin, and a method that honours one stored placement value and not the other would be harder to explain. Its comment should say plainly that it builds the plate square to the global axes.

Radians are the natural unit, since Math.Cos and Math.Sin take them and no conversion is needed. The comment on the field has to state the unit and the direction, because a caller who passes 90 meaning degrees would get a plate at a strange angle and no error. I do not see a sound way to detect that, since 90 radians is a legal angle too.

Quarter turns need a little care. Math.Cos( 0.5 * Math.PI ) gives roughly 6e-17 and not zero, so the axis would be very slightly off square. Most columns that are turned at all are probably turned by a quarter, and solid geometry code is often touchy about faces that are almost but not quite parallel. I snap the direction when either component falls below 1e-9, setting that component to zero and the other to plus or minus one by its sign. Over a plate one unit long the correction is at most about 1e-9 units, so it cannot be noticed. Deriving yaxis from the snapped xaxis keeps the two exactly perpendicular.

The tube type needs no geometry change. Its circle is centred on the shifted pin and drawn from the normal and half the length, and none of these depends on the plan axes. A short remark beside the circle is worth having, so that nobody later takes the unused angle for an oversight. The normal stays (0, 0, 1), and the height still comes from GetAdditionalZOffset, so a turn in plan never tilts or lifts the plate.

Two things lie outside this change. RectanglePlate already receives its axes as arguments, so it most likely honours any perpendicular pair, but that still has to be checked with a turned plate. The anchors themselves are probably placed elsewhere, and a caller who turns the plate would have to turn them by the same angle. I would not try to drive that from here.

A test should pin down the rectangular plate at zero through both BuildPlateSolid forms and through GetSolid, expecting the same corner of (-0.2, -0.15) for the sizes above. It should then check a quarter turn, where the extents in x and y swap exactly, and a plate at 45 degrees with pin away from the origin, where the centre must remain on pin. A round plate built at two different angles should give the same disc, and a plate that is switched off should still give null when an angle is set.

@@ -1,7 +1,8 @@
 /*
  * Builds the solid of the anchor plate under a steel column base and reports its material. The
  * plate's parameters live in the connection's column data and are reached through the AnchorPlate
- * property. GetSolid places the plate at the public origin point. Its height comes from the
+ * property. GetSolid places the plate at the public origin point, turned in plan about that
+ * point by the public planAngle. Its height comes from the
  * connection's base level less the anchor's L2 value and the plate thickness. Round and
  * rectangular plates are built, and other cases give no solid.
  */
@@ -23,7 +24,17 @@
 {
     sealed class AnchorPlateConnectElement : ConnectElementBase, IConnectElement
     {
+        // Axis components smaller than this are taken as zero, so quarter turns are exact.
+        private const double axisTolerance = 1e-9;
+
         public REXxyz origin = new REXxyz();
+
+        /// <summary>
+        /// Angle in radians by which GetSolid turns the plate in plan about origin,
+        /// counter-clockwise seen from above. At 0 the length runs along global X.
+        /// </summary>
+        public double planAngle = 0.0;
+
         public AnchorPlateConnectElement( SteelColumnConnection conn )
             : base( conn )
         {
@@ -47,7 +58,19 @@
             return connection.Angles.GetBaseLevel() - connection.Holes.AnchorData.Tigle.L2 - AnchorPlate.thick;
         }
 
+        /// <summary>
+        /// Builds the plate centred on pin and square to the global axes; planAngle is not used.
+        /// </summary>
         public REXSolid BuildPlateSolid( REXxyz pin )
+        {
+            return BuildPlateSolid( pin, 0.0 );
+        }
+
+        /// <summary>
+        /// Builds the plate centred on pin and turned about it by angle, in radians,
+        /// counter-clockwise seen from above.
+        /// </summary>
+        public REXSolid BuildPlateSolid( REXxyz pin, double angle )
         {
             // No plate is built when it is switched off or the anchors are of the rod or simple
             // type, and callers get null.
@@ -56,8 +79,9 @@
                 AnchorParams.AnchorType.simple == connection.Holes.AnchorData.Type )
                 return null;
             REXxyz shiftSolidVec = new REXxyz( pin.x, pin.y, GetAdditionalZOffset() );
-            REXxyz xaxis = new REXxyz( 1, 0, 0 );
-            REXxyz yaxis = new REXxyz( 0, 1, 0 );
+            // The length runs along xaxis and the width along yaxis, a quarter turn further on.
+            REXxyz xaxis = GetLengthAxis( angle );
+            REXxyz yaxis = new REXxyz( -xaxis.y, xaxis.x, 0 );
             REXxyz normal = new REXxyz( 0, 0, 1 );
             REXSolid ret = null;
             if( AnchorPlate.type == AnchorPlateParams.AnchorPlateType.tube ) 
@@ -65,17 +89,20 @@
                 REXSolid anchor = new REXExtrusion( AnchorPlate.thick, false );
                 anchor.StartContour( shiftSolidVec, normal );
                 // For the tube type, length serves as the diameter of a disc centred on pin and
-                // extruded by the thickness.
+                // extruded by the thickness. The angle makes no difference to a disc.
                 anchor.Circle( 0.5 * AnchorPlate.length );
                 ret = anchor;
             }
             else if( AnchorPlate.type == AnchorPlateParams.AnchorPlateType.rect )
             {
                 // The rectangle is given by its corner, so half the length and width are taken off
-                // to centre it on pin; length 0.4 and width 0.3 at pin (0,0) put the corner at
-                // (-0.2,-0.15).
-                shiftSolidVec.x = shiftSolidVec.x - 0.5 * AnchorPlate.length;
-                shiftSolidVec.y = shiftSolidVec.y - 0.5 * AnchorPlate.width;
+                // along the plate's own axes to centre it on pin; length 0.4 and width 0.3 at pin
+                // (0,0) put the corner at (-0.2,-0.15) with no angle and at (0.15,-0.2) after a
+                // quarter turn.
+                double halfLength = 0.5 * AnchorPlate.length;
+                double halfWidth = 0.5 * AnchorPlate.width;
+                shiftSolidVec.x = shiftSolidVec.x - halfLength * xaxis.x - halfWidth * yaxis.x;
+                shiftSolidVec.y = shiftSolidVec.y - halfLength * xaxis.y - halfWidth * yaxis.y;
                 RectanglePlate plate = new RectanglePlate( xaxis, yaxis, normal, 
                     shiftSolidVec, AnchorPlate.length, AnchorPlate.width, AnchorPlate.thick );
                 ret = plate.GetSolid();
@@ -84,9 +111,30 @@
             return ret;
         }
 
+        /// <summary>
+        /// Unit vector in plan along the plate length for the given angle in radians.
+        /// </summary>
+        private static REXxyz GetLengthAxis( double angle )
+        {
+            double cos = Math.Cos( angle );
+            double sin = Math.Sin( angle );
+            // Math.Cos of a quarter turn is about 6e-17 and not 0, so such directions are snapped.
+            if( Math.Abs( cos ) < axisTolerance )
+            {
+                cos = 0.0;
+                sin = sin > 0.0 ? 1.0 : -1.0;
+            }
+            else if( Math.Abs( sin ) < axisTolerance )
+            {
+                sin = 0.0;
+                cos = cos > 0.0 ? 1.0 : -1.0;
+            }
+            return new REXxyz( cos, sin, 0 );
+        }
+
         public REXSolid GetSolid()
         {
-            return BuildPlateSolid( origin );
+            return BuildPlateSolid( origin, planAngle );
         }
 
         public override string GetMaterial( bool aIsRevit )
